A simulation handler that registers or unregisters a handler while the container is calling it can break the broadcast in progress. The loop over the handlers fails with an InvalidOperationException, and the handlers that have not had their turn miss that call. Disposing the container from inside such a call has the same weakness.

Handlers should be free to do this. The broadcast should carry on, a handler unregistered before its turn should get no further calls, and a newly registered one should join from the next broadcast. Nothing should change for containers whose handlers stay put.

The container keeps its handlers in a plain HashSet and guards it with containerLock. A forwarding method such as SetLegacyArcs takes the lock, runs a foreach over container and calls each handler inside that loop. Between threads this is sound, because a registration from elsewhere has to wait until the loop is done.

The lock does nothing against the thread that already holds it. Monitor locks are re-entrant, so a handler that calls AddOperationHandler while it is being called walks straight through the lock statement and changes the very set the outer foreach is enumerating. The comment in AddOperationHandler admits as much: a handler must not do this, and the outer loop throws InvalidOperationException if it does.

That rule is hard on handlers. The exception surfaces in the broadcast, not in the handler that caused it, and it arrives after the registration has succeeded. The handlers still waiting in the loop never see the call, so their view of the stream no longer matches that of the handlers before them. A handler that wants to detach itself once it has seen enough, or to bring in a helper on a certain event, is a reasonable thing to write, and nothing in the method signatures warns against it.

Take three handlers A, B and C, yielded in that order, and a call SetLegacyArcs(true) during which A registers D. Today A gets true, D enters the set, and the next step of the foreach throws; B and C get nothing. With the new lines A gets true, D enters the set, B and C get true, the call returns normally, and D gets its first call with the next broadcast.

Now let A unregister B in the same situation. The present comment promises the same exception for this. Some newer runtimes tolerate a removal during enumeration of a HashSet, so the result probably depends on where the program runs, which is one more reason not to lean on the collection here. Under the new lines A gets true, B is skipped, C gets true, on any runtime.

The simplest remedy would be to loop over a copy in each forwarding method. I don't want that. It touches every method of a long interface, it allocates an array for every single move, and it gets removal wrong: B would still be called from the copy after RemoveOperationHandler has returned. The comment there says the handler gets no further calls after that point, and a caller may well free resources on the strength of it.

Queueing changes until the broadcast ends is the other obvious route. It needs a depth counter, because a handler can start a nested broadcast, and a finally block in each loop to bring the counter down again. It also makes OperationHandlers disagree with a registration that has just returned. That is more machinery for a worse answer.

So I put the behaviour into the collection itself. A small private class, HandlerSet, holds the HashSet as the truth about who is registered, plus an array snapshot that is replaced on every real change and never written to afterwards. Its enumerator walks the snapshot it started with and yields a handler only if it is still a member. The field keeps the name container, and the class offers Add, Remove, Clear and enumeration, so the foreach loops stay as they are, and so do OfType in Dispose and the copy made for OperationHandlers.

The membership check matters only after a change. While the snapshot is still the array the loop began with, the enumerator skips the lookup, so the ordinary broadcast does one reference comparison per handler. The price is one small iterator object per broadcast, which the struct enumerator of HashSet did not need. I accept that: it is far smaller than copying the handlers each time, and a hand-written struct enumerator can come later if the move path ever calls for it.

Order and set semantics have to stay. The snapshot comes from calling ToArray on the HashSet, so handlers are yielded in the same order the set itself would give. Adding a handler twice still keeps one entry, and in that case the snapshot is not rebuilt either. If a handler is removed and added again within one broadcast, it is called at most once in that loop, since its place in the starting snapshot is visited only once.

Disposal is the third way to change the set from inside a loop. If A disposes the container during a broadcast, DisposeAll runs over the disposable handlers and Clear empties the set. B and C are no longer members when the loop resumes, so they are not called after their own disposal. A plain copy would have called them. A handler that unregisters itself from its own Dispose is covered too, because DisposeAll reads from the same tolerant enumeration. A handler registered by another one during disposal is dropped by Clear without being disposed, and I leave that alone.

Thread safety stays where it is. HandlerSet has no lock of its own and says so; it relies on containerLock being held for the whole enumeration. Other threads still wait for a running broadcast, both to register and to unregister. For subclasses the members they can reach keep their signatures: SimulationStream registers a CachedSimulationStream through AddOperationHandler and overrides Dispose(bool), and both go on working as before.

Several comments become false and need mending with the code. The file header speaks of a HashSet and says that no registration change can start during a broadcast, which is true only for other threads. AddOperationHandler forbids what is now allowed. RemoveOperationHandler and Dispose both explain themselves only in terms of waiting for a broadcast, so they should also state what happens on the same thread.

Tests should pin down a handler that adds another during a call, with the remaining handlers still called and the newcomer reached only by the next broadcast; a handler that removes itself; and a handler that disposes the container, after which the rest get no call. Since a HashSet promises no order, the removal case should have whichever handler runs first remove all the others and then assert that exactly one was called. A last test with a fixed set of handlers should confirm that each one still gets each call exactly once.

@@ -1,14 +1,17 @@
 /*
  * Fans each ISimulationStream call out to every registered handler, so the container itself acts
- * as one ISimulationStream. Handlers live in a HashSet guarded by containerLock:
+ * as one ISimulationStream. Handlers live in a HandlerSet guarded by containerLock:
  * AddOperationHandler and RemoveOperationHandler change the set, and OperationHandlers returns a
- * copy of it. Every forwarding method holds the lock for its whole loop, so one broadcast reaches
- * all handlers before another caller's broadcast or a registration change can start. Arguments
+ * copy of it. Every forwarding method holds the lock for its whole loop, so one broadcast ends
+ * before a broadcast or a registration change from another thread can start. A handler may itself
+ * add or remove handlers while it is being called: one removed before its turn is skipped, and one
+ * added joins with the next broadcast. Arguments
  * pass through unchanged and are shared by all handlers; only AddOperation and EndOfToolpath
  * combine results. Dispose disposes the handlers that implement IDisposable and empties the set,
  * and SimulationStreamProxy is a container preloaded with one wrapped stream.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -28,9 +31,10 @@
         /// <summary>
         /// Set semantics: adding the same handler twice keeps a single entry, and iteration order
         /// is not insertion order, so handlers cannot rely on being called before or after one
-        /// another.
-        /// </summary>
-        private readonly HashSet<ISimulationStream> container;
+        /// another. The set may change while it is being enumerated, so a handler can register or
+        /// unregister handlers from inside a broadcast.
+        /// </summary>
+        private readonly HandlerSet container;
         /// <summary>
         /// Dispose(bool) sets this and nothing clears it; its only effect is to stop a second
         /// Dispose from running the cleanup again.
@@ -52,7 +56,7 @@
         public SimulationStreamContainer() {
             // The set starts empty; every broadcast on an empty container does nothing,
             // AddOperation then returns false, and EndOfToolpath returns true.
-            this.container = new HashSet<ISimulationStream>();
+            this.container = new HandlerSet();
         }
 
         #region finalizer
@@ -92,11 +96,14 @@
             }
 
             if (disposing) {
-                // The lock means no broadcast can be iterating the set while it is disposed and
-                // cleared; a broadcast running on another thread finishes first.
+                // A broadcast running on another thread finishes first. A handler can also dispose
+                // the container from inside a broadcast on the same thread; the set is then empty
+                // when that loop goes on, so handlers not reached yet are not called after having
+                // been disposed.
                 lock (this.containerLock) {
                     // Only handlers that implement IDisposable are passed to DisposeAll; the
-                    // others are simply dropped from the set by Clear.
+                    // others are simply dropped from the set by Clear. A handler may unregister
+                    // itself from its own Dispose without disturbing this.
                     container.OfType<IDisposable>().DisposeAll();
                     container.Clear();
                 }
@@ -132,13 +139,14 @@
         /// All Target that have been added here need to be thread safe.
         /// Writing is called from a background thread. Also if we need
         /// to read from those Targets, accessing should happen on the background thread.
+        /// A handler may call this while it is being called itself; the added handler then
+        /// gets its first call with the next broadcast.
         /// </remarks>
         public virtual void AddOperationHandler(ISimulationStream aHandler) {
             lock (this.containerLock) {
-                // This waits for any running broadcast. A handler must not add or remove handlers
-                // from inside a broadcast on the same thread: it re-enters the lock and changes
-                // the set being enumerated, and the outer foreach then throws
-                // InvalidOperationException.
+                // This waits for a broadcast running on another thread. From inside a broadcast on
+                // the same thread it re-enters the lock instead, and the loop under way goes on
+                // with the handlers it started with.
                 this.container.Add(aHandler);
             }
         }
@@ -149,9 +157,11 @@
         /// <param name="aHandler">The ISimulationStream handler to remove</param>
         public virtual void RemoveOperationHandler(ISimulationStream aHandler) {
             lock (this.containerLock) {
-                // This waits for any broadcast under way, so after it returns the handler gets no
-                // further calls from this container. Removing a handler that is not present does
-                // nothing, and the removed handler is not disposed.
+                // This waits for a broadcast running on another thread, and a broadcast under way
+                // on the same thread skips the handler if its turn has not come yet. Either way
+                // the handler gets no further calls from this container after this returns.
+                // Removing a handler that is not present does nothing, and the removed handler is
+                // not disposed.
                 this.container.Remove(aHandler);
             }
         }
@@ -979,6 +989,76 @@
                 }
             }
         }
+
+        #region HandlerSet
+
+        /// <summary>
+        /// The registered handlers, in a form that can change while a broadcast enumerates it.
+        /// </summary>
+        /// <remarks>
+        /// Not thread safe on its own; every access happens under containerLock. That lock is
+        /// re-entrant, so a handler can still change the set from inside the loop that is calling
+        /// it, and this is the case the class covers.
+        /// </remarks>
+        private sealed class HandlerSet : IEnumerable<ISimulationStream> {
+            /// <summary>
+            /// Decides who is registered at this moment.
+            /// </summary>
+            private readonly HashSet<ISimulationStream> members = new HashSet<ISimulationStream>();
+            /// <summary>
+            /// The members in the order the set yields them. An array is never written to once it
+            /// is stored here; each change of members stores a new one, so a loop under way keeps
+            /// the array it started with.
+            /// </summary>
+            private ISimulationStream[] snapshot = new ISimulationStream[0];
+
+            /// <summary>
+            /// Adds a handler; a handler that is already present changes nothing.
+            /// </summary>
+            public void Add(ISimulationStream handler) {
+                if (this.members.Add(handler)) {
+                    this.snapshot = this.members.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Removes a handler; a handler that is not present changes nothing.
+            /// </summary>
+            public void Remove(ISimulationStream handler) {
+                if (this.members.Remove(handler)) {
+                    this.snapshot = this.members.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Removes all handlers, which also ends every enumeration under way.
+            /// </summary>
+            public void Clear() {
+                this.members.Clear();
+                this.snapshot = new ISimulationStream[0];
+            }
+
+            /// <summary>
+            /// Yields the handlers present at the start, leaving out those removed before their
+            /// turn. Handlers added meanwhile are not yielded.
+            /// </summary>
+            public IEnumerator<ISimulationStream> GetEnumerator() {
+                var started = this.snapshot;
+                foreach (var handler in started) {
+                    // While the snapshot is still the same array nothing has changed, and the
+                    // lookup is not needed.
+                    if (ReferenceEquals(started, this.snapshot) || this.members.Contains(handler)) {
+                        yield return handler;
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return this.GetEnumerator();
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
